The mass edit window lets someone change many products and then leave without a word about changes that were never saved. A single click on the leave button closes it, and all that work is gone. Leaving or closing the window while changes are unsaved should ask what to do: save them and leave, leave without saving, or stay. Choosing to stay must keep everything open, including whatever surrounds the window. With nothing unsaved, or after every change has been undone, it should close as quietly as today. Shutting down Windows must not trigger the question.

The leave handler does two things in a fixed order: it raises OnPoppedFormClosed on the event service, then calls Close. Nothing in it looks at whether the grid has been changed since the last save. In this window a user may have touched dozens of rows, so a stray click on that button is expensive.

The form already knows when something changes. dataGrid_CellValueChanged passes the row to UpdateItems and then enables UndoBtn. The save handler calls SaveAndUpdate only after a Yes to its confirmation. Between those two points the changes are pending, and no field records that fact, so the leave handler has nothing to consult.

The obvious shortcut is to read UndoBtn.Enabled as the sign of pending work. It does not hold up. The save handler never touches that button, so after a successful save it stays enabled and the user would be asked about changes that are already stored. I prefer a separate boolean, _hasUnsavedChanges, set next to the line that enables Undo and cleared once the save returns.

Undo needs more thought. UndoModification returns a value that goes straight into UndoBtn.Enabled, presumably true while there is more to undo. If nothing has been saved since opening and the service answers false, the grid is back where it started and there is nothing to lose. If a save happened in between, stepping back moves the grid away from what is stored, and that is itself an unsaved change. So I also keep _savedSinceOpening, and after an undo the flag becomes canUndo || _savedSinceOpening.

That rule can ask once too often. If a user saves, makes one change and undoes just that one, the grid matches the stored data, yet the flag stays true. Telling the two cases apart would need knowledge of the history that the service holds, and I do not want to guess at it. An unnecessary question is a small cost, while a missing one loses work.

Take a concrete case. A product's price goes from 4,50 to 5,00 and the user clicks leave. Today the event is raised, the form closes, and 5,00 was never handed to SaveAndUpdate. With the new lines the flag is true, so a question appears first. Yes runs the save and then leaves, No leaves without saving, and Cancel returns before the event is raised, so the form stays with 5,00 still in the cell.

A second case covers undo. The same price is changed to 5,00, saved, and then undone to 4,50, with the service returning false. Today the button goes grey and leaving is silent, although the saved price is 5,00 and the grid says 4,50. With the new lines canUndo is false but _savedSinceOpening is true, so the flag is true and leaving asks. Without the save in the middle, both are false and the form closes quietly.

The place of the question matters. The existing comment says the event is raised before Close so that the listener hears about it before the form goes away, and the summary says that this tells PoppedMenuForm to close. Asking only in a FormClosing handler would therefore come too late for the button: the menu would already be told to close while the user picks Cancel. The leave handler has to ask before it raises anything.

The button is not the only way out, though. A title bar cross or Alt+F4, if the window offers them, goes straight to closing without passing through the leave handler. So I also subscribe to FormClosing in the constructor, and both routes share ConfirmLeave. The handler acts only on CloseReason.UserClosing, which keeps a Windows shutdown as silent as it is now, and it steps aside when the close is already cancelled. WinForms reports a call to Close from code as UserClosing too, so such a call also asks when changes are pending.

Sharing the method raises the risk of asking twice, since the leave handler calls Close and that raises FormClosing. Clearing the flag when the user answers No takes care of it, and the save clears it on Yes. When FormClosing arrives, ConfirmLeave finds nothing pending and returns true at once. That avoids a third field whose only job would be to remember that an answer was given.

A value still in the editing control has to count as well. The save handler commits it with EndEdit before asking, and I do the same at the top of ConfirmLeave. If that commit changes the cell, dataGrid_CellValueChanged should run and set the flag before it is tested, so a half-finished entry in the last cell is not dropped unnoticed. The load handler resets the flag after filling the grid, because populating it is not a user change even if it happens to raise the same event.

For the Yes answer I want exactly what the save button does after its own confirmation: the waiting message, its repaint, the save, and closing the message. Copying that would leave two versions to maintain, so it moves into SaveChanges and the button calls it. The button keeps its question and its texts. The flags change only after SaveAndUpdate has returned, so if it throws, the changes still count as unsaved and the leave handler never reaches Close.

Callers have little to adapt to. ComponentsList creates the form with the same three constructor arguments, and RecipeTests finds it among the open forms; neither depends on anything that moves. What does change is that a test which modifies cells and then closes the form would meet a modal question, so it should save or undo first. Whether any test does that still has to be checked.

A test should pin down the order above all: with a pending change and a Cancel answer, OnPoppedFormClosed is not raised and the form stays open. Next come the silent cases, an untouched grid and a grid whose only change has been undone. Then Yes should call SaveAndUpdate once and close with a single question, and a save followed by an undo should ask again. The message box is modal, so these checks probably need a manual pass or some UI automation.

@@ -21,6 +21,14 @@
     /// Contient le contenu de la cellule copiée
     /// </summary>
     private string elementToCopy = "";
+    /// <summary>
+    /// Indique si des modifications n'ont pas encore été sauvegardées
+    /// </summary>
+    private bool _hasUnsavedChanges = false;
+    /// <summary>
+    /// Indique si une sauvegarde a eu lieu depuis l'ouverture du formulaire
+    /// </summary>
+    private bool _savedSinceOpening = false;
     #endregion
     #region Methods
     public FrmMassEdit(IEventService eventService, IMassEditDataService massEditService, List<ColumnModel> columns)
@@ -41,6 +49,9 @@
 
         //Bouton Undo (retourn en arrière) désactivé à l'ouverture du formulaire
         UndoBtn.Enabled = false;
+
+        //Confirmation avant de fermer s'il reste des modifications non sauvegardées
+        FormClosing += FrmMassEdit_FormClosing;
     }
 
     /// <summary>
@@ -50,17 +61,66 @@
     private void MassEdit_Load(object sender, EventArgs e)
     {
         _massEditService.PopulateAndInitializeDataGrid(dataGrid, _columnsList);
-    }
-
-    /// <summary>
+        // Filling the grid is not a user change, even if it raises CellValueChanged.
+        _hasUnsavedChanges = false;
+    }
+
+    /// <summary>
+    /// Demande confirmation s'il reste des modifications non sauvegardées
     /// Déclanche l'event OnPoppedFormClosed indiquant au PoppedMenuForm de fermer
     /// Ferme le formulaire
     /// </summary>
     private void LeaveButton_Click(object sender, EventArgs e)
     {
+        // The question comes before the event, so the listener does not close anything when the
+        // user chooses to stay.
+        if (!ConfirmLeave())
+            return;
+
         // The event is raised before Close so the listener is told before this form goes away.
         _eventService.OnPoppedFormClosed();
         Close();
+    }
+
+    /// <summary>
+    /// Demande confirmation lorsque le formulaire est fermé sans passer par le bouton quitter
+    /// </summary>
+    private void FrmMassEdit_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // A Windows shutdown or a close that is already cancelled does not ask anything.
+        if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            return;
+
+        e.Cancel = !ConfirmLeave();
+    }
+
+    /// <summary>
+    /// Propose de sauvegarder les modifications en attente avant de quitter
+    /// </summary>
+    /// <returns>True si le formulaire peut être fermé</returns>
+    private bool ConfirmLeave()
+    {
+        // A cell still being edited is committed first so its value counts as a change.
+        dataGrid.EndEdit();
+        if (!_hasUnsavedChanges)
+            return true;
+
+        DialogResult answer = MessageBox.Show(
+            "Des modifications ne sont pas sauvegardées. Les sauvegarder avant de quitter ?",
+            "Modifications non sauvegardées",
+            MessageBoxButtons.YesNoCancel,
+            MessageBoxIcon.Warning);
+
+        if (answer == DialogResult.Cancel)
+            return false;
+
+        if (answer == DialogResult.Yes)
+            SaveChanges();
+
+        // After "No" the changes are given up. Clearing the flag keeps FormClosing from asking a
+        // second time when the leave button calls Close.
+        _hasUnsavedChanges = false;
+        return true;
     }
 
     /// <summary>
@@ -241,6 +301,7 @@
 
         // Activation du Undo (retour arrière)
         UndoBtn.Enabled = true;
+        _hasUnsavedChanges = true;
     }
 
     /// <summary>
@@ -400,17 +461,29 @@
         dataGrid.EndEdit();
         if (MessageBox.Show("Sauvegarder les changements ?", "Sauvegarde", MessageBoxButtons.YesNo) == DialogResult.Yes)
         {
-            var message = new FrmMessage();
-            FrmMessage._Message = "Sauvegarde en cours.  Veuillez patienter.";
-
-            message.Show();
-            // The wait message is repainted before the save, because the save runs on the UI
-            // thread and the window would not paint while it blocks.
-            message.Refresh();
-
-            _massEditService.SaveAndUpdate();
-            message.Close();
-        }
+            SaveChanges();
+        }
+    }
+
+    /// <summary>
+    /// Sauvegarde les changements en base de données en affichant un message d'attente
+    /// </summary>
+    private void SaveChanges()
+    {
+        var message = new FrmMessage();
+        FrmMessage._Message = "Sauvegarde en cours.  Veuillez patienter.";
+
+        message.Show();
+        // The wait message is repainted before the save, because the save runs on the UI
+        // thread and the window would not paint while it blocks.
+        message.Refresh();
+
+        _massEditService.SaveAndUpdate();
+        message.Close();
+
+        // Only reached when the save did not throw.
+        _hasUnsavedChanges = false;
+        _savedSinceOpening = true;
     }
 
     /// <summary>
@@ -420,7 +493,12 @@
     {
         // The service's return value decides whether Undo stays available, presumably while
         // changes remain to undo.
-        UndoBtn.Enabled = _massEditService.UndoModification(dataGrid);
+        bool canUndo = _massEditService.UndoModification(dataGrid);
+        UndoBtn.Enabled = canUndo;
+
+        // With nothing left to undo the grid is back to its opening state. That state is only
+        // the stored one if no save happened in between.
+        _hasUnsavedChanges = canUndo || _savedSinceOpening;
     }
 
     /// <summary>
